When the collation given to the extended deep-equal function is a relative URI reference, it is looked up exactly as written. The call then fails as an unknown collation, even if the collation is registered under the absolute URI it refers to. Relative names should be understood against the static base URI of the call. Names that work today must keep working, and genuinely unknown ones must still fail with FOCH0002.

The function takes the collation name from its third argument, or the configuration's default name if that argument is empty, and passes the text straight to configuration.getCollation. A null answer becomes an XPathException with the message "Unknown collation " plus the name. Nothing in between asks whether the name is relative. In XPath, a collation argument is a URI reference, and a relative one is meant to be read against the static base URI. The lookup only has the bare text, so it cannot do that itself.

Take a static base URI of file:/work/query.xq, a collation registered as file:/work/caseblind, and a third argument of "caseblind". Today the lookup is for "caseblind", which finds nothing, and the call fails. With the new logic that first lookup still misses, the name then resolves to file:/work/caseblind, and the second lookup finds the collation, so the comparison goes ahead. If the argument is "nosuch", the second lookup is for file:/work/nosuch, which also misses, and the error still says "Unknown collation nosuch", quoting what the user wrote rather than the expanded form.

The order matters. Resolving first would be simpler, but a configuration can probably have collations registered under short names that are not absolute URIs, and those calls succeed today. Trying the name as written first means every successful lookup keeps its result, and only calls that were about to fail take the new path. The default collation name does not come from the caller's argument, so I leave it out of the second attempt by requiring that head is not null.

Resolution belongs in a small private helper, because it has several ways of having nothing to offer. The function library creates this function with a plain no-argument constructor, so a static context or base URI may well be absent on some routes; then the helper returns null and the existing error stands. An absolute name also gives null, since looking it up again would change nothing. Text that is not a legal URI, such as a name with a space in it, makes the URI constructor throw URISyntaxException. I turn that into null as well, so the user gets the familiar FOCH0002 rather than a stray Java exception. I use java.net.URI directly, fully qualified in the way the file already writes java.lang.String, so no import is needed.

Tests should pin down a relative name that only matches after resolution, a short name registered as written that still wins even when a base URI is present, and an unknown relative name that fails with FOCH0002 and the original text in the message. A malformed name and a call without a base URI should end in that same error. It is also worth checking that an empty third argument still uses the configuration's default collation. The comment above the failure check has to change too, since a supplied relative name that can be resolved against the base URI is now rejected only after both forms have been tried.

@@ -70,8 +70,18 @@
             // collation name is used instead.
             string text = (head != null) ? head.getStringValue() : configuration.getDefaultCollationName();
             StringCollator collation = configuration.getCollation(text);
-            // A name the configuration cannot resolve fails with FOCH0002 instead of falling back
-            // to another collation.
+            // A supplied name that is not known as written may be a relative URI reference, so it
+            // is looked up once more after being resolved against the static base URI.
+            if (collation == null && head != null)
+            {
+                string absoluteName = this.resolveCollationName(text);
+                if (absoluteName != null)
+                {
+                    collation = configuration.getCollation(absoluteName);
+                }
+            }
+            // A name the configuration cannot resolve in either form fails with FOCH0002 instead
+            // of falling back to another collation.
             if (collation == null)
             {
                 XPathException ex = new XPathException(new StringBuilder().append("Unknown collation ").append(text).toString());
@@ -132,5 +142,27 @@
             bool res = net.sf.saxon.functions.DeepEqual.deepEqual(arguments[0].iterate(), arguments[1].iterate(), atomicComparer, context, mask);
             return BooleanValue.get(res);
         }
+
+        /// <summary>
+        /// Resolves a relative collation name against the static base URI. Returns null if the
+        /// name is already absolute, is not a valid URI, or there is no base URI to use.
+        /// </summary>
+        private string resolveCollationName(string name)
+        {
+            string baseUri = this.getRetainedStaticContext()?.getStaticBaseUriString();
+            if (baseUri == null)
+            {
+                return null;
+            }
+            try
+            {
+                java.net.URI reference = new java.net.URI(name);
+                return reference.isAbsolute() ? null : new java.net.URI(baseUri).resolve(reference).toString();
+            }
+            catch (java.net.URISyntaxException)
+            {
+                return null;
+            }
+        }
     }
 }
